When a page shows several switches, tinting one of them can change how the others look. Toggling one switch on can make the track and thumb of other switches, which are still off, show the on colour (RGB 58, 164, 188) after their next redraw, and the reverse can also happen. Each switch should show only its own state: blue when on, light gray when off, however many switches share the screen. This matters on any settings-style list, where a wrong colour tells the user the wrong value.

Today `SetColors` reads `Control.TrackDrawable` and `Control.ThumbDrawable` and calls `SetColorFilter` on them with `PorterDuff.Mode.SrcAtop`. It uses `new Android.Graphics.Color(58, 164, 188)` when `Element.IsToggled` is true and `Android.Graphics.Color.LightGray` otherwise. The filter goes straight onto whatever drawable objects the native switch holds. Nothing first makes those drawables belong to this switch alone.

That is the cause. The track and thumb of a platform switch come from the theme, and drawables loaded from resources share their constant state with every other drawable loaded from the same resource. The thumb and track are usually state-list drawables. For these the colour filter is probably kept in that shared container state, not on the single instance. So a filter set on one switch's track is also the filter of every other switch's track built from the same resource. The Android rule for this is to call `Mutate()` on a drawable before changing its state. The current lines never do.

Here is a concrete case. Two switches, A and B, both start off. Both get the light gray filter, so the shared state holds light gray and nothing looks wrong. The user then turns A on. `Element_Toggled` runs `SetColors` for A, which puts the (58, 164, 188) filter on A's track and thumb. With shared state, B's track and thumb now carry the blue filter too. On its next redraw B looks on while `IsToggled` is false. If the user then turns B on and A off, the last call wins, and both may end up gray. The bug shows up once two switches on screen are in different states.

With the fix, A's drawables are mutated before the filter is applied, so A gets its own constant state. The blue filter goes into that copy only. B still holds the original shared state with light gray, so it stays gray. When B is tinted later, its own drawables are mutated first as well. From then on each switch's filter follows only its own `IsToggled`.

I prefer mutating over other options the code suggests. One option is to build brand-new drawables per switch and assign them. That would throw away the theme's shapes, padding and state handling, and the `SrcAtop` comment says we want to keep the shapes: the shapes stay and only the colour changes. Another option is to clear the filter on every other switch, but a renderer cannot reach the other renderers. `Mutate()` keeps the drawable exactly as it is and only splits off its state. That fits the intent of the existing code.

I want to mutate each drawable only once, not on every toggle. So the renderer keeps a reference to the track and thumb drawables it has already mutated. Before tinting, it compares the control's current drawable with the remembered one. If they differ, or nothing is remembered yet, it mutates the current drawable and remembers the result. This also handles a drawable being replaced later, whether by the base renderer, by a newly created control, or by anything else that assigns a new track or thumb. A replacement will not equal the remembered reference, so it gets mutated before its first tint. The comparison uses `object.Equals`. For Java-backed objects that probably resolves to Java's equality, which for drawables is identity. That holds even if two managed wrappers stand for the same Java object.

`Mutate()` is documented to return the same drawable, now holding its own state. I still guard against it returning a different object: in that case the returned drawable is assigned back to `Control.TrackDrawable` or `Control.ThumbDrawable`, so the switch draws the copy that gets the filter. In the normal case the drawable is the same, so no assignment happens. No `SetTrackDrawable` call then triggers a layout or callback reset.

While rewriting the body of `SetColors`, I pick the colour once and apply it to both drawables. The on and off colours move into two static readonly fields so both branches read the same values. The colours stay exactly as they are: (58, 164, 188) when on, light gray when off, mode `SrcAtop`. The early return when `Control` or `Element` is null stays first, so the mutate step never runs against a missing control. Null drawables are still skipped, as the null-conditional calls did before.

`Dispose` also needs a small change. The renderer now holds references to two drawables. After disposal it should not keep them alive or compare against them, so `Dispose` sets both references to null. It still detaches the `Toggled` handler first and then calls the base class. The order of the existing steps stays as it is.

The header comment says what the renderer does with the track and thumb. It gets one more sentence saying the drawables are mutated before tinting so the colour stays on its own switch, and that `Dispose` drops the drawables it keeps. Otherwise the comment would describe less than the class does.

The state-restore class `MySwitch` and its methods `Fallback` and `Fallback2` are not involved. The colour problem is purely about drawable state, and `OnElementChanged` still calls `SetColors` the same way. The `Toggled` subscription and the `Id`/`SaveEnabled` settings are not touched either. Callers see no new API. The only visible difference is that each switch now shows its own colour.

For a test, I would create two renderers on the same context, each with its own `Switch` element, and set one to on and the other to off. Then I would check two things. First, the tracks of the two native controls no longer share a constant state. Second, the off switch's track still has the light gray filter after the other switch is toggled on. A second case should replace a control's track drawable after the first tint and check that the next toggle mutates and tints the new drawable rather than the old one. A third should toggle one switch several times and check that its drawable is mutated only once, i.e. the remembered reference stays the same across toggles.

@@ -2,7 +2,9 @@
  * Renders Switch with a native MySwitch whose state restore retries in three steps, logging an
  * analytics event after each failed step. The renderer turns off platform state saving for the
  * switch. It tints the track and thumb RGB (58, 164, 188) when on and light gray when off, and
- * retints on each Toggled event. Dispose detaches the Toggled handler.
+ * retints on each Toggled event. The drawables are mutated before tinting so that the colour
+ * stays on this switch and does not reach other switches sharing the same resources. Dispose
+ * detaches the Toggled handler and drops the drawables it keeps.
  */
 using ObtaRen.Utils;
 using IxreTix.Droid;
@@ -70,6 +72,15 @@
 
     public class CustomSwitchRenderer : SwitchRenderer
     {
+        static readonly Android.Graphics.Color OnTint = new Android.Graphics.Color(58, 164, 188);
+        static readonly Android.Graphics.Color OffTint = Android.Graphics.Color.LightGray;
+
+        // The track and thumb drawables that have already been given their own state by Mutate,
+        // so a colour filter set on them does not change other switches built from the same
+        // resources.
+        Android.Graphics.Drawables.Drawable ownTrackDrawable;
+        Android.Graphics.Drawables.Drawable ownThumbDrawable;
+
         public CustomSwitchRenderer(Android.Content.Context context) : base(context)
         {}
 
@@ -115,17 +126,37 @@
                 return;
             }
 
-            if (Element.IsToggled)
+            MakeDrawablesOwn();
+
+            var tint = Element.IsToggled ? OnTint : OffTint;
+
+            // SrcAtop paints the colour over the drawable's own pixels, so the shapes stay and
+            // only their colour changes.
+            Control.TrackDrawable?.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+            Control.ThumbDrawable?.SetColorFilter(tint, PorterDuff.Mode.SrcAtop);
+        }
+
+        /// <summary>
+        /// Drawables loaded from the theme share their state with every other switch, so a colour
+        /// filter set on them shows on all of them. Each drawable is mutated once before its first
+        /// tint, and again whenever the control holds a different drawable than the one remembered.
+        /// </summary>
+        void MakeDrawablesOwn()
+        {
+            var track = Control.TrackDrawable;
+            if (track != null && !object.Equals(track, ownTrackDrawable))
             {
-                // SrcAtop paints the colour over the drawable's own pixels, so the shapes stay and
-                // only their colour changes.
-                Control.TrackDrawable?.SetColorFilter(new Android.Graphics.Color(58, 164, 188), PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable?.SetColorFilter(new Android.Graphics.Color(58, 164, 188), PorterDuff.Mode.SrcAtop);
+                ownTrackDrawable = track.Mutate();
+                if (!object.Equals(ownTrackDrawable, track))
+                    Control.TrackDrawable = ownTrackDrawable;
             }
-            else
+
+            var thumb = Control.ThumbDrawable;
+            if (thumb != null && !object.Equals(thumb, ownThumbDrawable))
             {
-                Control.TrackDrawable?.SetColorFilter(Android.Graphics.Color.LightGray, PorterDuff.Mode.SrcAtop);
-                Control.ThumbDrawable?.SetColorFilter(Android.Graphics.Color.LightGray, PorterDuff.Mode.SrcAtop);
+                ownThumbDrawable = thumb.Mutate();
+                if (!object.Equals(ownThumbDrawable, thumb))
+                    Control.ThumbDrawable = ownThumbDrawable;
             }
         }
 
@@ -134,6 +165,8 @@
             // Element may already be null; the check avoids dereferencing it while detaching.
             if (Element != null)
                 Element.Toggled -= Element_Toggled;
+            ownTrackDrawable = null;
+            ownThumbDrawable = null;
             base.Dispose(disposing);
         }
     }
